A credit note line only stores its figures. Setting a price of 10 and a quantity of 3 leaves the amount, discount, final amount and profit as they were, so every caller has to repeat the arithmetic and can get it wrong. Let a line work out these figures on request, starting from either the discount percent or the discount amount, with the caller choosing the decimal places. It should also derive cost and profit from a unit cost, with profit staying amount less cost, as the detail form saves it. Plain property assignments must keep behaving exactly as they do now.

The class is a record of one credit note line, and its own comments are frank about the gap. The header says that no member computes, checks or links any value, and the comment above the price fields says the caller must keep the figures consistent. Amount, DiscountAmount, FinalAmount, Cost and Profit all follow from a handful of inputs, yet the type that holds those inputs cannot derive any of them.

The comment's own example shows it. On a new line with UnitPrice 10 and Quantity 3, Amount is 0, and FinalAmount and Profit are 0 as well. Adding a DiscountPercent of 5 changes nothing else. Each figure is plausible by itself, but together they do not describe one line, and nothing tells the reader of the object that they disagree.

Callers fill the hole themselves. I know that the credit note detail form, when it saves, multiplies the inventory cost by Quantity to get the line cost and subtracts that from Amount to get the profit, then assigns both. The amounts it takes ready-made from its data row. So the arithmetic lives in at least one form, and any other screen that builds a line probably has to carry its own version.

The tempting route is to make the setters do the work, so that assigning Quantity refreshes Amount. I reject that. The detail form assigns properties one after another, including Amount, DiscountAmount, DiscountPercent and FinalAmount, and a setter that recalculated would overwrite supplied values or depend on the order of assignment. Lines loaded from storage would also shift without anyone asking. Calculation therefore has to be an explicit call, and the setters stay plain.

Read-only derived properties would be another way, but Amount and its companions already have setters that callers use, and removing those breaks the form. Adding parallel properties would leave two versions of each figure on one object. Methods that write into the existing fields avoid both problems. They also add no field, which matters because the header calls this a serializable record and its stored contents should keep their shape.

A discount can be entered in two ways, and the two fields are independent today, so the class cannot guess which one leads. I give each direction its own method. CalculateFromDiscountPercent trusts the percent and produces the discount amount; CalculateFromDiscountAmount trusts the amount and produces the percent. The choice is visible at the call, which is better than a rule such as preferring whichever field is not zero, since that fails as soon as both are filled.

Take UnitPrice 19.99, Quantity 3 and DiscountPercent 7.5 on a new line. Under the present lines, Amount, DiscountAmount and FinalAmount stay 0. With the new method and two decimal places, Amount becomes 59.97, the raw discount of 4.49775 becomes 4.50, and FinalAmount becomes 55.47. FinalAmount is the difference of two rounded figures, so the three always add up, which they might not if each were rounded from its own exact value.

Rounding needs a stated rule. The class knows nothing about currency, so the number of places comes from the caller. For midpoints I choose away from zero, because the default of Math.Round goes to the even neighbour: a discount of 10 percent on 0.25 is 0.025, which would become 0.02 by default and becomes 0.03 here. The rule is symmetrical, so a negative quantity yields the same figures with the opposite sign.

In the other direction the percent stays unrounded. A discount of 10 on an amount of 30 is 33.33 recurring, and cutting that to two places would lose information: on larger amounts, recalculating from the shortened percent could miss the discount by some cents. With full precision, 30 gives 10.00 again at two places. The detail screen probably formats the percent for display, and what the database column retains still has to be checked before a form adopts this method.

An amount of zero is the one case where the percent has no meaning. Dividing would throw DivideByZeroException, so the percent becomes 0 there. The discount amount is kept, and a discount of 5 on a zero line gives a FinalAmount of -5. That looks odd, but the property comments say that negative figures are kept as given, and silently dropping a discount the user entered would be worse than showing its effect.

For cost, CalculateCost takes the unit cost as an argument, because the line's Cost is already the total for the line and the unit figure lives with the inventory item. It multiplies by Quantity and sets Profit to Amount less that cost, with no rounding, which is the detail form's rule. With a unit cost of 12.40 the line above gets Cost 37.20 and Profit 22.77. Whether profit should rather start from FinalAmount is a business question, and changing it here would make new lines disagree with saved ones.

The amount methods refresh Profit too, from whatever Cost the line holds. This makes the order of the two calls irrelevant while Quantity stays the same: cost first and amounts second ends at the same Profit as the reverse. If Quantity changes, Cost has to be calculated again, since the line does not remember the unit cost. I say so in the comment rather than add a field for it.

A failed calculation should not leave a half-updated line. Math.Round throws ArgumentOutOfRangeException for an invalid number of places, and a huge product can overflow a decimal. I therefore work out every result in local variables and assign the fields only at the end, through one private helper shared by both amount methods. The existing comments change as well, since several of them state flatly that figures are never derived; they should now say that this happens only on request.

Tests should pin down both directions with the 19.99 example, the 0.025 midpoint and its negative twin, the zero amount with a discount of 5, and the equal Profit from either call order. One test should pass -1 as the number of places and find every property unchanged after the exception. The most important one sets UnitPrice and Quantity alone and asserts that Amount is still 0, because existing callers depend on assignments having no side effects.

@@ -2,8 +2,9 @@
  * Holds the values of one credit note line as a serializable record: the IDs of the line, its
  * credit note and inventory item, descriptive text, price and discount figures, cost and profit,
  * two tax codes and a sequence number. It is filled either by the full constructor or by the
- * parameterless constructor followed by property setters. No member computes, checks or links any
- * value, so every figure stays exactly as supplied.
+ * parameterless constructor followed by property setters, and both keep every figure exactly as
+ * supplied. Only on request do the Calculate methods work out the amount, discount, cost and profit
+ * figures of the line from its price, quantity, discount and a unit cost.
  */
 namespace ObveTra
 {
@@ -28,16 +29,17 @@
         private string _itemDescription = "";
         private string _unit;
         /// <summary>
-        /// Amount, FinalAmount and Profit are stored, not derived: setting UnitPrice to 10 and
-        /// Quantity to 3 leaves Amount at whatever it held (0 on a new instance), so the caller
-        /// must keep these figures consistent.
+        /// Amount, FinalAmount and Profit are stored figures: setting UnitPrice to 10 and Quantity
+        /// to 3 leaves Amount at whatever it held (0 on a new instance) until the caller either
+        /// sets it or calls CalculateFromDiscountPercent or CalculateFromDiscountAmount.
         /// </summary>
         private decimal _unitPrice;
         private decimal _quantity;
         private decimal _amount;
         /// <summary>
-        /// DiscountPercent and DiscountAmount are independent fields; changing one updates neither
-        /// the other nor FinalAmount.
+        /// Changing DiscountPercent or DiscountAmount updates neither the other nor FinalAmount.
+        /// The two CalculateFromDiscount methods bring them into line, each taking a different one
+        /// of the two as the leading figure.
         /// </summary>
         private decimal _discountPercent;
         private decimal _discountAmount;
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Every property in this class is a plain pass-through to its field with no range check,
-        /// so negative prices or quantities and zero IDs are kept as given.
+        /// so negative prices or quantities and zero IDs are kept as given. Setting a property never
+        /// starts a calculation, so properties can be assigned in any order.
         /// </summary>
         public int CreditNoteItemID
         {
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Cost and Profit are independent: nothing recomputes Profit when Cost or FinalAmount
-        /// changes.
+        /// Cost is the cost of the whole line, not of one unit. Setting it does not recompute
+        /// Profit; CalculateCost sets both from a unit cost.
         /// </summary>
         public decimal Cost
         {
@@ -292,5 +295,69 @@
                 this._seq = value;
             }
         }
+
+        /// <summary>
+        /// Sets Amount, DiscountAmount, FinalAmount and Profit from UnitPrice, Quantity,
+        /// DiscountPercent and the present Cost. Amount and DiscountAmount are rounded to pDecimals
+        /// places: 19.99 x 3 less 7.5 percent gives 59.97, 4.50 and 55.47 with two places.
+        /// </summary>
+        public void CalculateFromDiscountPercent(int pDecimals)
+        {
+            decimal tAmount = RoundAmount(this._unitPrice * this._quantity, pDecimals);
+            decimal tDiscountAmount = RoundAmount(tAmount * this._discountPercent / 100m, pDecimals);
+            this.StoreAmounts(tAmount, tDiscountAmount, this._discountPercent);
+        }
+
+        /// <summary>
+        /// Like CalculateFromDiscountPercent, but DiscountAmount leads and DiscountPercent is worked
+        /// out from it. The percent is not rounded, so that calculating back from it gives the same
+        /// discount. It is 0 when Amount is 0; the discount itself is still deducted.
+        /// </summary>
+        public void CalculateFromDiscountAmount(int pDecimals)
+        {
+            decimal tAmount = RoundAmount(this._unitPrice * this._quantity, pDecimals);
+            decimal tDiscountAmount = RoundAmount(this._discountAmount, pDecimals);
+            decimal tDiscountPercent = 0m;
+            if (tAmount != 0m)
+            {
+                tDiscountPercent = tDiscountAmount * 100m / tAmount;
+            }
+            this.StoreAmounts(tAmount, tDiscountAmount, tDiscountPercent);
+        }
+
+        /// <summary>
+        /// Sets Cost to pUnitCost times Quantity, unrounded, and Profit to Amount less that cost.
+        /// The unit cost is not kept, so call this again after Quantity changes.
+        /// </summary>
+        public void CalculateCost(decimal pUnitCost)
+        {
+            decimal tCost = pUnitCost * this._quantity;
+            decimal tProfit = this._amount - tCost;
+            this._cost = tCost;
+            this._profit = tProfit;
+        }
+
+        /// <summary>
+        /// Finishes all arithmetic before the first assignment, so an overflow leaves the line as
+        /// it was. Profit is taken from Amount, before the discount.
+        /// </summary>
+        private void StoreAmounts(decimal pAmount, decimal pDiscountAmount, decimal pDiscountPercent)
+        {
+            decimal tFinalAmount = pAmount - pDiscountAmount;
+            decimal tProfit = pAmount - this._cost;
+            this._amount = pAmount;
+            this._discountAmount = pDiscountAmount;
+            this._discountPercent = pDiscountPercent;
+            this._finalAmount = tFinalAmount;
+            this._profit = tProfit;
+        }
+
+        /// <summary>
+        /// Midpoints go away from zero: 0.025 becomes 0.03 and -0.025 becomes -0.03 with two places.
+        /// </summary>
+        private static decimal RoundAmount(decimal pValue, int pDecimals)
+        {
+            return Math.Round(pValue, pDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
